Most of the setting and command enumerations have no readable text for their members. Only some members carry a Description, so a screen or message that shows a detection type, sensitivity, focus mode, iris command or alarm idle state has nothing to use but raw names such as MDAndIV, OneShotAutoFocus or NormallyClose. Give every member of these enumerations a Description that a person can read, with wording that is still clear when a bare Stop, Auto or Manual appears in more than one enumeration. Member names, numeric values and ToString() results must stay as they are.

The header comment of this file says that some members carry a Description attribute whose text can differ from the member name. The word "some" is the weak point. SensitivityType, DetectionType, InstallationFocusMode, RoiMode, AlarmOutputIdleState, the three Ptz enumerations for focus and iris, FocusMode, EncoderCommand and PtzPatternMode declare bare names and numbers only. Anything that wants wording for one of them gets the identifier or nothing.

Several of those identifiers make poor labels. MDAndIV means something only to a person who already knows that MotionDetection and IntelligentVideo sit just above it. OneShotAutoFocus and VeryLow are words run together, and NormallyClose is not how anyone describes a contact. A maintainer can live with these in code, but an operator choosing a setting should not have to.

The remedy that fits is the one the file already uses: System.ComponentModel is imported, and the header presents Description as the place for text that may depart from the name. I put the attribute on every member of the eleven enumerations. Renaming members to read better is out, because other code compiles against the names, and some of it probably turns them into strings. A separate lookup table from value to text would put the wording far from the member and could fall behind when a member is added.

The name-as-string risk is real. The PTZ code builds its Focus parameter from focusDir.ToString(), so a member name can end up in a device request. An attribute does not influence ToString() on an enum, which returns the declared name. PtzFocus.Far therefore still gives "Far" there, even though its Description is "Focus Far". That is a strong reason to keep display wording in the attribute and leave the identifiers alone.

Take DetectionType.MDAndIV as an example. Today, asking its field for a DescriptionAttribute finds none, and ToString() gives "MDAndIV". Afterwards the same lookup finds "Motion Detection and Intelligent Video", while ToString() still gives "MDAndIV" and the cast to int still gives 3. The existing comment about 3 being 1 plus 2 without a Flags attribute stays true, and the new text agrees with it by naming both kinds.

AlarmOutputIdleState.NormallyClose is the case where the text departs from the name on purpose. It has no attribute now, so a label can only say "NormallyClose". With the new line the label can say "Normally Closed", which is the common term and pairs properly with "Normally Open". The identifier keeps its slightly odd form, and a short summary on the enumeration explains the mismatch so that nobody later "corrects" one to match the other.

For one-word members I have to decide whether repeating the name is enough. Inside and Outside are fine as they are, and so are Low, Medium, High, Off and Reset. I still give them the attribute, because a reader of Description that handles one member of an enumeration should not come back empty for its neighbour. Leaving gaps would force each caller to know which members are covered.

Other one-word members are ambiguous once they leave their type. Stop belongs to both PtzFocus and PtzPatternMode, and Auto and Manual belong to both PtzIrisMode and FocusMode. A status line that says only "Stop" does not tell what stopped. So these texts name their subject: "Stop Focus" and "Stop Pattern", "Auto Iris" and "Auto Focus". Open and Close on PtzIris get the same treatment.

Going through those pairs brings out something worth writing down. PtzIrisMode has Manual at 0 and Auto at 1, while FocusMode has Auto at 0 and Manual at 1. I do not touch the numbers, since callers or saved settings may depend on them, but a note in the summaries costs little and warns anyone tempted to cast between the two. Distinct texts also make such a mix-up easier to spot on a screen.

Two texts do coincide across types, and I accept that. InstallationFocusMode.AutoFocus and FocusMode.Auto both read "Auto Focus", and InstallationFocusMode.SimpleFocus matches EncoderCommand.SimpleFocus as "Simple Focus". Inventing a difference would suggest a distinction the names do not support. The consequence is that Description is not a key: nobody should parse a text back to a member without knowing the enumeration first, and the summaries mention the shared wording.

One visible effect needs checking elsewhere. Code that reads Description and falls back to the member name when there is none will now return the new wording for these members, which is the purpose on a screen but would be wrong in a request parameter. The PTZ focus call uses ToString() directly, so it is safe; any other reader of the attribute should be checked for the same thing. The Nextiva client and service methods called PtzFocus and PtzIris take integer speeds and merely share the names, so they are unaffected. The header also has to change, since "some members" would no longer be accurate; it names SunapiErrorCode.Unknown as the only member without a text, because a default error value is not a setting or command.

A test can walk each of the eleven enumerations by reflection and require a non-empty Description on every field that holds a member, which also catches a member added later without one. It should pin texts that differ from a simple word split, such as those of MDAndIV, NormallyClose and OneShotAutoFocus. It should also assert that PtzFocus.Far.ToString() is still "Far" and that the integer values are unchanged, with PtzIrisMode.Auto at 1 and FocusMode.Auto at 0. Within any one enumeration the texts should be distinct, so that a list built from them never shows two identical entries.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that give fixed integer values to device kinds, detection and sensitivity settings,
- * focus, iris and pattern commands, and the error codes of a device reply; some members carry a
- * Description attribute whose text can differ from the member name.
+ * focus, iris and pattern commands, and the error codes of a device reply. Every member except
+ * SunapiErrorCode.Unknown carries a Description attribute, whose text can differ from the member
+ * name; for the settings and commands it is the wording to show to a person.
  */
 using System;
 using System.ComponentModel;
@@ -21,31 +22,55 @@
         NWC = 1
     }
 
+    /// <summary>
+    /// Sensitivity steps, from lowest to highest. The Description texts split the two-word names,
+    /// so VeryLow reads "Very Low".
+    /// </summary>
     public enum SensitivityType
     {
+        [Description("Very Low")]
         VeryLow = 0,
+        [Description("Low")]
         Low = 1,
+        [Description("Medium")]
         Medium = 2,
+        [Description("High")]
         High = 3,
+        [Description("Very High")]
         VeryHigh = 4
     }
 
+    /// <summary>
+    /// Kinds of detection. The Description texts write the names out, so MDAndIV reads as both
+    /// kinds in full.
+    /// </summary>
     public enum DetectionType
     {
+        [Description("Off")]
         Off = 0,
+        [Description("Motion Detection")]
         MotionDetection = 1,
+        [Description("Intelligent Video")]
         IntelligentVideo = 2,
         /// <summary>
         /// MDAndIV, at 3, equals 1 plus 2, but the enum has no Flags attribute, so it is a member
         /// of its own rather than a combination of bits.
         /// </summary>
+        [Description("Motion Detection and Intelligent Video")]
         MDAndIV = 3
     }
 
+    /// <summary>
+    /// The Description texts are the member names split into words. AutoFocus has the same text as
+    /// FocusMode.Auto, so the text alone does not identify the enum.
+    /// </summary>
     public enum InstallationFocusMode
     {
+        [Description("Simple Focus")]
         SimpleFocus = 0,
+        [Description("Reset")]
         Reset = 1,
+        [Description("Auto Focus")]
         AutoFocus = 2
     }
 
@@ -86,52 +111,98 @@
         XmlError = 14,
     }
 
+    /// <summary>
+    /// The Description texts repeat the one-word names, so that code reading the attribute gets a
+    /// text for these members too.
+    /// </summary>
     public enum RoiMode
     {
+        [Description("Inside")]
         Inside = 0,
+        [Description("Outside")]
         Outside = 1
     }
 
+    /// <summary>
+    /// The Description text of NormallyClose is "Normally Closed", the usual wording for such a
+    /// contact, and so differs from the member name by more than a space.
+    /// </summary>
     public enum AlarmOutputIdleState
     {
+        [Description("Normally Open")]
         NormallyOpen = 0,
+        [Description("Normally Closed")]
         NormallyClose = 1
     }
 
+    /// <summary>
+    /// The Description texts name the focus, because Stop is also a member of PtzPatternMode.
+    /// ToString() still returns the bare member name.
+    /// </summary>
     public enum PtzFocus
     {
+        [Description("Focus Near")]
         Near = 0,
+        [Description("Focus Far")]
         Far = 1,
+        [Description("Stop Focus")]
         Stop = 2
     }
 
+    /// <summary>
+    /// The Description texts name the iris, because FocusMode also has Manual and Auto, there with
+    /// the opposite values.
+    /// </summary>
     public enum PtzIrisMode
     {
+        [Description("Manual Iris")]
         Manual = 0,
+        [Description("Auto Iris")]
         Auto = 1
     }
 
+    /// <summary>
+    /// The Description texts name the iris, because Close and Open alone do not say what moves.
+    /// </summary>
     public enum PtzIris
     {
+        [Description("Close Iris")]
         Close = 0,
+        [Description("Open Iris")]
         Open = 1
     }
 
+    /// <summary>
+    /// The Description texts name the focus. Auto is 0 and Manual is 1 here, the opposite of
+    /// PtzIrisMode, so the two enums must not be cast to each other.
+    /// </summary>
     public enum FocusMode
     {
+        [Description("Auto Focus")]
         Auto = 0,
+        [Description("Manual Focus")]
         Manual = 1,
+        [Description("One-Shot Auto Focus")]
         OneShotAutoFocus = 2
     }
 
+    /// <summary>
+    /// SimpleFocus has the same Description text as InstallationFocusMode.SimpleFocus.
+    /// </summary>
     public enum EncoderCommand
     {
+        [Description("Simple Focus")]
         SimpleFocus = 0
     }
 
+    /// <summary>
+    /// The Description texts name the pattern, so that Stop reads differently from PtzFocus.Stop.
+    /// </summary>
     public enum PtzPatternMode
     {
+        [Description("Start Pattern")]
         Start = 0,
+        [Description("Stop Pattern")]
         Stop = 1
     }
 }
